An achievement item only looks right at the moment it is initialised. SetProgress refreshes the progress bar and the percentage text, but the picture's effect amount and the locked or unlocked state are only set once, inside Initialise. If progress changes later, the view ends up half stale: a full bar and "100%" next to a still-faded picture and a "locked" state. Calling SetProgress should bring every progress-dependent part of the item up to date. Initialising the same view again should not stack up picture-load handlers or material copies.

Today Initialise does everything in one pass. It stores the model, fills in the texts and sets the locked or unlocked state from `m_unlocked`. It then calls SetProgress and subscribes an anonymous lambda to `m_picture.OnPictureLoaded`. That lambda copies the image's material and writes `1f - m_model.GetProgressPercentage()` into `_EffectAmount`. SetProgress is public, and it is plainly meant to be called again whenever the model's progress moves. Yet it only touches `m_progressImage.fillAmount` and `m_progressText`. The other two things that depend on progress, the picture effect and the state, are never revisited after the first pass.

Take an achievement at progress 0.25 that loads its picture. The lambda sets the effect amount to 0.75 and the bar shows "25%". Now the model reaches 1.0 and unlocks, and something calls SetProgress. The bar fills and the text reads "100%", but the picture keeps an effect amount of 0.75 and the state component still says "locked". The effect amount is computed from the model only at load time, so nothing short of reloading the picture fixes it.

What I want is for SetProgress to be the single place that pushes all progress-dependent state into the view. It already reads the progress, so it should also set the state and apply the picture effect. Initialise then has no reason to set the state separately. I drop that line there and rely on the SetProgress call that follows it. The resulting state is the same as before: the same ternary on `m_unlocked`, evaluated once during Initialise.

To update the picture later, the view needs a reference to the loaded graphic. The load handler gives it to us and the view keeps it. The lambda was anonymous, so it becomes a named private method, OnAchievementPictureLoaded. A separate ApplyPictureEffect method takes a progress value and writes `1f - progress` into the stored graphic's material. The load handler and SetProgress both call it, so the formula lives in one place, and the comment with the 0.25 to 0.75 example moves to it. Before any picture has loaded, ApplyPictureEffect does nothing. That is the normal case for the SetProgress call inside Initialise, because the picture is requested after it. The load handler then applies the amount itself once the image arrives.

The handler parameter is typed as `Graphic` rather than a concrete image class. The old lambda only used `.material`, which `Graphic` declares. A method taking a base class converts to a delegate whose parameter is a derived reference type, so this works whatever concrete graphic the event passes. I would still check that the event's delegate type accepts a method group. It accepted a lambda with one parameter, so it almost certainly does.

Keeping a reference makes material handling more important. The old lambda did `image.material = new Material(image.material)` on every load. If the same image loaded twice, the second copy was made from the first copy, and the first was simply dropped. Since SetProgress now writes into that material repeatedly, the view keeps its copy in `m_pictureMaterial`. It makes a new copy only when the image's current material is not that copy. Reloading into the same image then reuses the owned material. If the download component swaps the material out, a fresh copy is taken from whatever it installed. The sharing behaviour stays the same: other images using the original material are still unaffected.

The subscription has the same issue. Initialise runs both when an achievement group builds its items and when the detail page sets up its item view. A view that is initialised again for another achievement would gain a second lambda today, and every load would copy the material twice. With a named method I can remove the handler before adding it, so the view holds at most one subscription. An anonymous lambda cannot be removed this way, and that is part of why the handler becomes a method. Subscribing only once, say behind a flag, would also work, but the remove-then-add pair is shorter and does not depend on remembering any state.

I considered leaving the state in Initialise and adding a separate refresh method for the picture. But that would leave callers having to know which of two methods to call after progress changes. The obvious entry point, SetProgress, would keep giving an incomplete result. Folding everything into SetProgress keeps the public surface as it is. Initialise and SetProgress keep their signatures, and OnSelected and selection behave as before. The one change a caller can notice is that SetProgress now also calls `m_stateComponent.SetState` and updates the picture. If the state component animates on every SetState, repeated SetProgress calls with an unchanged state will repeat that call. I expect it to be harmless, but it is worth checking in the state component.

The edge cases are mostly about timing. If SetProgress runs before the picture loads, only the bar, text and state change, and the load handler applies the current progress when the image arrives. It reads `m_model` at that moment, so it picks up the latest progress, not the value captured at Initialise. If there is no picture component at all, `m_loadedPicture` stays null and ApplyPictureEffect is a no-op. When a view is reinitialised for a different achievement, the old graphic reference remains until the new picture loads. The effect amount briefly reflects the new model's progress on the old image, which the incoming picture then corrects.

The file's header comment says Initialise stores what SetProgress and the picture handler read. That is still true, and I extend it to say that SetProgress refreshes the state and the picture effect as well. The comment inside Initialise about the effect amount moves with the code it describes.

A test should build a view with a stub model at 0.25 and fire a picture load. It should assert an effect amount of 0.75 and the "locked" state. It should then set the model to 1.0 and unlocked, call SetProgress, and assert an effect amount of 0 and the "unlocked" state, with the text showing "100%". A second case should call Initialise twice and fire one load. It should check that the handler ran once and that the image's material is the view's single copy, not a copy of a copy.

@@ -2,7 +2,9 @@
  * Shows one achievement with its localised name and description from the Achievements table and a
  * reward line. It also shows a locked or unlocked state, a progress bar with a percentage, and an
  * optional picture. Initialise stores the model, which SetProgress, the picture handler and
- * selection later read, so Initialise must run before any of them.
+ * selection later read, so Initialise must run before any of them. SetProgress refreshes
+ * everything that depends on progress: the bar, the percentage, the locked or unlocked state
+ * and the picture's effect amount, so it can be called again whenever the model changes.
  */
 using System;
 using CoreFramework;
@@ -41,6 +43,8 @@
         private StateComponent m_stateComponent;
 
         private AchievementModel m_model;
+        private Graphic m_loadedPicture;
+        private Material m_pictureMaterial;
         private const string k_shaderEffectAmount = "_EffectAmount";
 
         private const string k_stateLocked = "locked";
@@ -63,20 +67,14 @@
             // The framework's reward format text receives the reward amount as its only argument.
             m_rewardText.SafeText(string.Format(reward, achievement.m_achievementData.m_rewardAmount));
 
-            m_stateComponent.SetState(achievement.m_unlocked ? k_stateUnlocked : k_stateLocked);
-
+            // SetProgress also sets the locked or unlocked state and the picture's effect amount.
             SetProgress();
             // The picture component is optional; without it no image is requested.
             if (m_picture != null)
             {
-                // The loaded image gets its own copy of its material, so setting the effect amount
-                // does not change other images that share the material; the amount is 1 minus
-                // progress, e.g. progress 0.25 gives 0.75.
-                m_picture.OnPictureLoaded += image =>
-                {
-                    image.material = new Material(image.material);
-                    image.material.SetFloat(k_shaderEffectAmount,1f-m_model.GetProgressPercentage());
-                };
+                // Removing the handler first keeps a repeated Initialise from subscribing it twice.
+                m_picture.OnPictureLoaded -= OnAchievementPictureLoaded;
+                m_picture.OnPictureLoaded += OnAchievementPictureLoaded;
                 m_picture.Initialise(achievement.m_achievementData.m_pictureID);
             }
         }
@@ -89,6 +87,35 @@
             // fillAmount takes the raw 0 to 1 value, while the text rounds, e.g. 0.333 shows
             // "33%".
             m_progressText.SafeText(string.Format(k_percentageFormat, Mathf.RoundToInt(progress * 100f)));
+
+            m_stateComponent.SetState(m_model.m_unlocked ? k_stateUnlocked : k_stateLocked);
+            ApplyPictureEffect(progress);
+        }
+
+        private void OnAchievementPictureLoaded(Graphic image)
+        {
+            // The loaded image gets its own copy of its material, so setting the effect amount
+            // does not change other images that share the material. The copy is made once and
+            // reused when the picture loads again into the same image, rather than copying the
+            // copy on every load.
+            if (m_pictureMaterial == null || image.material != m_pictureMaterial)
+            {
+                m_pictureMaterial = new Material(image.material);
+                image.material = m_pictureMaterial;
+            }
+            m_loadedPicture = image;
+            ApplyPictureEffect(m_model.GetProgressPercentage());
+        }
+
+        private void ApplyPictureEffect(float progress)
+        {
+            // Until a picture has loaded there is nothing to update; the load handler applies the
+            // amount itself. The amount is 1 minus progress, e.g. progress 0.25 gives 0.75.
+            if (m_loadedPicture == null)
+            {
+                return;
+            }
+            m_loadedPicture.material.SetFloat(k_shaderEffectAmount, 1f - progress);
         }
 
         public void OnAchievementSelected()
